Fog can already be tuned for each weather on a map, but waves cannot. WaterScale and WaterSpeed both take a weather number and ignore it, so a map's sea looks the same in rain as in sunshine for any given camera. Designers should be able to give a map different wave scale and speed for a chosen weather, set in the same asset and per camera as today. Maps, weathers and cameras without such settings must keep returning exactly the values they return now, and existing assets and callers must keep working unchanged.

WaterScale and WaterSpeed have signatures that promise more than they deliver. Both accept weatherNum and timeNum, and both end by reading CameraWaterScaleParameter at the camera index straight from the map. The comment in WaterScale says so openly: any weather or time gives the same value. The weather number does reach WeatherToTimeChange and GetUseCameraNum, but neither result makes the wave lookup depend on weather.

That is awkward next to the fog data. MapColorParameter holds a WeatherParameter array for fog, and the header comment describes fog as nested by map, weather, time slot and camera. A designer can therefore make rain look grey on a map, yet the waves under that rain are the calm ones chosen for sunshine. Since the weather is already passed in, what is missing is a place in the asset to store the difference, and a lookup that consults it.

I want this to be an option, not a restructuring. Moving the wave array under WeatherColorParameter would look tidy, but it would orphan the wave values already saved under each map and force every weather to be filled in by hand. Adding a second, optional list beside the existing one leaves the stored field alone. An asset saved before the list exists should simply load with it empty, because the field starts as a zero-length array.

I also consider a multiplier per weather, applied on top of the map's values. It is compact, but a freshly added Inspector element may start with zeros in some Unity versions, which would flatten the sea until someone notices. A single factor also cannot express a wave direction change in WaterSpeed, which is a Vector4. Absolute values per camera are easier to reason about, and I can reuse CameraWaterScaleParameter as it stands, so the Inspector shows the same controls in both places.

So each map gets a WeatherWaterParameter list, where an entry names one GameManager.Weather and carries its own camera array. The camera array starts empty on purpose. The weather selector of a new entry will point at some weather straight away, but with no camera values inside it the entry changes nothing, so adding one is harmless until it is filled.

Both getters need the same decision, so I put it in one private method, GetWaterParameter, which takes the map, the weather and the already resolved camera index and returns the CameraWaterScaleParameter to read. WaterScale and WaterSpeed then differ only in the field they pick. If each getter made the choice itself, scale and speed could drift apart and a map might show rainy height with sunny speed.

Take a map whose own array has WaterScale 0.05 at index 1, and a Rainy entry whose camera array has 0.12 at index 1. Today, asking for WaterScale with the Rainy number and a camera that resolves to index 1 returns 0.05, the same as for Sunny. With the new lookup the Rainy call returns 0.12, while the Sunny call finds no matching entry and still returns 0.05. WaterSpeed follows the same path and takes the vector stored beside the 0.12.

A short entry needs a defined meaning. If the Rainy entry holds only one camera, index 0 uses it and index 1 is past its end, so the lookup moves on and finally falls back to the map's own array, giving 0.05 in the example above. Without that check, a half-filled entry would throw an index exception on a camera that works today. The cost is that replacing only a later camera means filling the earlier ones too, by copying the map's values, which I accept for the sake of keeping the order rule simple.

Two entries may name the same weather. The list is walked in order and the first one that both matches and covers the camera wins, so the outcome is predictable. The camera arrays inside the entries must follow the mask list order, just as the header comment already demands of every camera-indexed array, so nothing new has to be learned there.

The weather number has to be compared, never used as an index. At present a caller can pass any weather to WaterScale, even one outside the defined values, and still get the map's scale, since the wave lookup never indexes by it. Casting to GameManager.Weather and testing for equality keeps that true, and the cast is the same one WeatherToTimeChange uses. Callers have probably had no reason to care which weather they hand over here, so it is worth checking that they pass the real one before a designer relies on the new list.

Time stays out of it. The fog walk uses time slots, but a wave setting for every slot would multiply the data to maintain, and the gap I see is about weather. The camera resolution in both getters stays as it is, including whatever index GetUseCameraNum supplies. Two comments would become false, though: the header says wave scale and speed sit per map and camera only, and the one in WaterScale says weather has no influence. Both need to describe the optional replacement.

A test should pin down the fallback first: with an empty list, both getters return the map's values for every weather, including an undefined number. Then it should cover a matching entry changing scale and speed together, a different weather on the same map staying untouched, and a camera beyond the entry's array returning the map's values. A last case with two entries for one weather, the first too short for the camera, should show that the second supplies the result. As the setting classes are private, such a test probably has to fill the asset through Unity's serialized object access.

@@ -2,7 +2,8 @@
  * Stores per-map fog, fish ambient and water settings in a serialized asset and answers lookups by
  * map, weather, time and camera numbers. Fog data nest as map, then weather, then time slot, then
  * camera entry, and each camera entry also carries fish and above-water fog sub-settings; wave
- * scale and speed sit per map and camera only. Every getter first turns the time number into a
+ * scale and speed sit per map and camera, and a map can optionally replace them for a chosen
+ * weather, but never by time. Every getter first turns the time number into a
  * slot with WeatherToTimeChange and the camera number into an entry index with GetUseCameraNum,
  * then walks the nested arrays. The camera index comes from the order of the mask list, so every
  * camera-indexed array has to follow that order.
@@ -112,6 +113,36 @@
         [Header("[水のスピード]")]
         public Vector4 WaterSpeed;
     }
+
+    /// <summary>
+    /// Optional waves of a map for one weather, used instead of the map's own
+    /// CameraWaterScaleParameter values.
+    /// </summary>
+    [System.Serializable]
+    private class WeatherWaterParameter
+    {
+        [Header("仕様動作名")]
+        [SerializeField]
+        private string Name;
+        [Header("波を差し替える天気")]
+        [SerializeField]
+        private GameManager.Weather Weather;
+        /// <summary>
+        /// Follows the mask list order. Empty by default, and a camera past the end of the array
+        /// keeps the map's own values.
+        /// </summary>
+        [Header("[この天気でのカメラ毎の波のスケールパラメーター]")]
+        public CameraWaterScaleParameter[] CameraWaterScaleParameter = new CameraWaterScaleParameter[0];
+
+        public GameManager.Weather GetWeather
+        {
+            get
+            {
+                return Weather;
+            }
+        }
+    }
+
     [System.Serializable]
     private class MapColorParameter
     {
@@ -122,6 +153,12 @@
         public WeatherColorParameter[] WeatherParameter = new WeatherColorParameter[3];
         [Header("||カメラ毎の波のスケールパラメーター||")]
         public CameraWaterScaleParameter[] CameraWaterScaleParameter = new CameraWaterScaleParameter[3];
+        /// <summary>
+        /// Only weathers that need other waves are listed here; with no entry for a weather the
+        /// CameraWaterScaleParameter values above apply.
+        /// </summary>
+        [Header("||天気毎の波の差し替えパラメーター(任意)||")]
+        public WeatherWaterParameter[] WeatherWaterParameter = new WeatherWaterParameter[0];
     }
 
     [System.Serializable]
@@ -165,6 +202,30 @@
     }
 
     /// <summary>
+    /// 天気とカメラから使用する波のパラメーターを返す
+    /// </summary>
+    /// <param name="mapNum">マップ番号</param>
+    /// <param name="weatherNum">天気番号</param>
+    /// <param name="useCameraNum">GetUseCameraNumで変換済みのカメラ番号</param>
+    /// <returns>波のパラメーター</returns>
+    private CameraWaterScaleParameter GetWaterParameter(int mapNum, int weatherNum, int useCameraNum)
+    {
+        MapColorParameter tMapParameter = m_MapColorParameter[mapNum];
+        // The weather is compared and never used as an index, so a number without an entry,
+        // even an undefined one, simply gets the map's own values.
+        GameManager.Weather tWeather = (GameManager.Weather)weatherNum;
+        for (int i = 0; i < tMapParameter.WeatherWaterParameter.Length; i++)
+        {
+            WeatherWaterParameter tWeatherWater = tMapParameter.WeatherWaterParameter[i];
+            if (tWeatherWater.GetWeather != tWeather) continue;
+            // An entry too short for this camera does not apply to it.
+            if (useCameraNum >= tWeatherWater.CameraWaterScaleParameter.Length) continue;
+            return tWeatherWater.CameraWaterScaleParameter[useCameraNum];
+        }
+        return tMapParameter.CameraWaterScaleParameter[useCameraNum];
+    }
+
+    /// <summary>
     /// フォグの色を返す
     /// </summary>
     /// <param name="mapNum">マップ番号</param>
@@ -284,9 +345,9 @@
     {
         int tWeatherToTimeNum = WeatherToTimeChange(weatherNum, timeNum);
         int tUseCameraNum = GetUseCameraNum(mapNum, weatherNum, timeNum, cameraNum);
-        // Reads the per-map camera array, so only the camera's mask-list position decides the
-        // result; any weather or time gives the same value.
-        return m_MapColorParameter[mapNum].CameraWaterScaleParameter[tUseCameraNum]
+        // The camera's mask-list position picks the value, from the map's entry for this weather
+        // if there is one and from the per-map camera array otherwise; the time has no influence.
+        return GetWaterParameter(mapNum, weatherNum, tUseCameraNum)
             .WaterScale;
     }
 
@@ -294,7 +355,8 @@
     {
         int tWeatherToTimeNum = WeatherToTimeChange(weatherNum, timeNum);
         int tUseCameraNum = GetUseCameraNum(mapNum, weatherNum, timeNum, cameraNum);
-        return m_MapColorParameter[mapNum].CameraWaterScaleParameter[tUseCameraNum]
+        // Same lookup as WaterScale, so scale and speed always come from the same entry.
+        return GetWaterParameter(mapNum, weatherNum, tUseCameraNum)
             .WaterSpeed;
     }
 
